The restart helper that runs after the engine quits cannot report whether the restart actually started. When the account does not hold the shutdown privilege, the privilege call still reports success, so the restart is requested anyway, fails, and nobody finds out. The process token handle is also never closed. The helper should treat a privilege that was not granted as a failure and always release the token handle. It should also tell its caller whether Windows accepted the restart, so a caller can react instead of assuming the machine is about to restart.

Today Reboot chains three calls in one condition: OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges. If all three return true, it calls ExitWindowsEx with EWX_REBOOT and a planned-installation reason. Nothing is returned, and the result of ExitWindowsEx is thrown away. The whole sequence either restarts the machine or quietly does nothing.

The first real flaw is how success from AdjustTokenPrivileges is read. That function returns nonzero whenever it could process the request, even if the token does not contain the requested privilege at all. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. The present condition only looks at the boolean, so an account without SeShutdownPrivilege gets through the guard. ExitWindowsEx is then called, refuses, and the failure disappears because its return value is ignored. The comment says the steps depend on each other, but the third one is not actually checked.

The second flaw is that the handle OpenProcessToken hands back in token is never closed. The method runs once near the end of the process, so the leak is small. It is still a kernel handle held for no reason, and it is leaked on every path, including the failure paths.

The third flaw is that the caller cannot distinguish "restart requested" from "nothing happened". The method is called as a bare statement, ExitWindows.Reboot(). Changing the return type from void to bool keeps that statement compiling and behaving as before, and lets a caller that cares check the result. I prefer this to throwing a Win32Exception. This code runs after the engine has quit, and an exception escaping there could take the process down in a way a failed restart never would. A boolean keeps today's non-throwing behaviour.

The fix restructures Reboot into early returns. If OpenProcessToken fails, return false; there is no handle to close. Once the token is open, a try/finally guarantees CloseHandle runs. CloseHandle is imported from kernel32 next to the other imports. Inside the try, a failed LookupPrivilegeValue returns false. A failed AdjustTokenPrivileges, or a successful one whose Marshal.GetLastWin32Error() equals ERROR_NOT_ALL_ASSIGNED, also returns false. Reading the last error after a successful call is correct here, because AdjustTokenPrivileges sets it on success as well, either to zero or to 1300. The declaration already has SetLastError = true, so the marshaller preserves it. ExitWindowsEx runs only after the finally, and its result becomes the method's return value. Closing our handle before ExitWindowsEx is safe because the adjustment lives on the process's token object, not on the handle.

Take an unelevated user whose token lacks the shutdown privilege. Today OpenProcessToken and LookupPrivilegeValue succeed, and AdjustTokenPrivileges returns true with last error 1300. ExitWindowsEx is called and fails, the token handle stays open, and the method returns with no trace. With the new lines the same run stops at the last-error check and closes the token in the finally. It returns false, and ExitWindowsEx is never attempted.

Now take an elevated installer whose token holds the privilege. Both versions enable it and call ExitWindowsEx with the same flags and reason. The new version closes the token first and returns true when Windows accepts the request. So the successful path restarts exactly as before.

There are a couple of edge cases. If LookupPrivilegeValue fails, the old code also skipped the restart; the new code does the same but now closes the handle. The Process returned by Process.GetCurrentProcess() is still not disposed, but that is a managed wrapper, not the token leak, and I leave it alone. The comment about the steps stays true. I add a short comment explaining why the last error is consulted, because otherwise the extra check looks redundant, and a doc comment on Reboot describing what true and false mean.

A test of the logic is awkward because it calls the real APIs. Running unelevated as a normal user should still pin down the important case: Reboot must return false without restarting, and no handle count should grow across repeated calls. A manual run in an elevated session should confirm the restart still happens and that the method reports true.

@@ -13,6 +13,7 @@
         private const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         private const int SE_PRIVILEGE_ENABLED = 0x00000002;
         private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         private const uint EWX_REBOOT = 0x00000002;
         private const uint SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
@@ -52,24 +53,52 @@
             IntPtr PreviousState,
             IntPtr ReturnLength);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(
+            IntPtr hObject);
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ExitWindowsEx(
             uint uFlags,
             uint dwReason);
 
-        public static void Reboot()
+        /// <summary>
+        /// Enables the shutdown privilege for this process and asks Windows to restart.
+        /// </summary>
+        /// <returns>true if Windows accepted the restart request; false if any step failed.</returns>
+        public static bool Reboot()
         {
             IntPtr token;
             TokenPrivilege privilege = new TokenPrivilege { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
 
             // ExitWindowsEx refuses to restart unless the shutdown privilege is enabled in this
             // process's token; each step needs the one before it.
-            if (OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token)
-                && LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privilege.Luid)
-                && AdjustTokenPrivileges(token, false, ref privilege, 0, IntPtr.Zero, IntPtr.Zero))
+            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
             {
-                ExitWindowsEx(EWX_REBOOT, SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_INSTALLATION | SHTDN_REASON_FLAG_PLANNED);
+                return false;
             }
+
+            try
+            {
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privilege.Luid))
+                {
+                    return false;
+                }
+
+                // AdjustTokenPrivileges succeeds even when the token does not hold the privilege;
+                // only the last error tells ERROR_NOT_ALL_ASSIGNED apart from a real success.
+                if (!AdjustTokenPrivileges(token, false, ref privilege, 0, IntPtr.Zero, IntPtr.Zero)
+                    || Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+
+            return ExitWindowsEx(EWX_REBOOT, SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_INSTALLATION | SHTDN_REASON_FLAG_PLANNED);
         }
     }
 }
